Left and right arrows only ever turn into a fixed screen step: left is -1 and right is +1. In right-to-left text the caret should move the other way, so each caller has to work out the mirroring itself. The arrow helpers should also be able to give the horizontal step, and say whether a key moves forward or back, in reading order for a given text direction.

The arrow helpers in this class map a key code to a step on one axis. `getArrowKeyHorizontalOffset` returns -1 for `LEFT`, +1 for `RIGHT` and 0 for everything else. `getArrowKeyVerticalOffset` does the same for `UP` and `DOWN`. Both work in screen terms and know nothing about text direction. The formula model probably needs the direction-aware result. It computes a left/right step by multiplying the result for `keyCode == KeyCodes.ARROW_RIGHT_KEY` by one for `!isRTL()`, so the mirroring lives in the caller rather than next to the arrow codes that define it. Any other place that moves a caret through bidirectional text would have to repeat that sign trick.

I want the class to own that rule. I will add an overload of `getArrowKeyHorizontalOffset` that also takes a `bool rightToLeft`. It calls the existing one-argument version and negates the result when the flag is set. This keeps the key-to-step mapping in one place, and the overload only flips the sign. I will also add two small predicates, `isForwardArrowKey` and `isBackwardArrowKey`. They answer the question callers actually ask: does this key move toward the end of the text or toward its start? Both read the sign of the new overload, so all three share one definition.

I considered changing the existing one-argument method to read direction from somewhere global. This class has no such state, and the current callers rely on its screen-based result for keyboard nudging, where mirroring would be wrong. Leaving it alone keeps every existing call returning what it returns today. The new methods are purely additive. Nothing in the constants or aliases changes. The header comment is still true, but I will add a sentence there about the direction-aware overloads so the class summary stays complete.

Some examples. `LEFT` (37) gives -1 from the current method. With the new overload and `rightToLeft` true it gives 1, and with false it stays -1. `RIGHT` (39) with `rightToLeft` true gives -1. `UP` (38) gives 0 either way, because negating 0 is still 0. So vertical arrows and unrelated keys such as `HOME` (36) or `DELETE` (127) are never counted as forward or backward. `isForwardArrowKey(37, true)` is true and `isBackwardArrowKey(37, false)` is true. `isForwardArrowKey(38, true)` and `isBackwardArrowKey(38, true)` are both false.

A test should check all four arrows against both flag values and confirm that vertical and non-arrow keys give 0 and false in both directions. It should also check that the overload with `rightToLeft` false matches the one-argument method for every arrow code. For the horizontal arrows, the overload should match the existing caller's product of signs, assuming `signBool` maps true to 1 and false to -1 (which it probably does). That would let the formula model switch to the helper later without any change in behaviour.

@@ -2,6 +2,8 @@
  * Holds key code constants and helpers that recognise the four arrow codes and turn them into a
  * step of -1, 0 or 1 on each axis. The helpers rely on LEFT, UP, RIGHT and DOWN being the
  * consecutive values 37 to 40. The names ending in _KEY are aliases for the same values.
+ * Overloads that take a right-to-left flag mirror the horizontal step so that it follows reading
+ * order instead of the screen, which is what caret movement through bidirectional text needs.
  */
 namespace com.belrabex.editor.util {
 	public class KeyCodes {
@@ -30,6 +32,24 @@
 			else {
 				return 0;
 			}
+		}
+
+		public static int getArrowKeyHorizontalOffset(int keyCode, bool rightToLeft) {
+			// Gives the step in reading order rather than on screen: in right-to-left text the
+			// left arrow moves forward (+1) and the right arrow moves back (-1). The vertical
+			// arrows and all other keys still give 0.
+			int offset = getArrowKeyHorizontalOffset(keyCode);
+			return rightToLeft ? -offset : offset;
+		}
+
+		public static bool isForwardArrowKey(int keyCode, bool rightToLeft) {
+			// True only for the horizontal arrow that moves towards the end of the text.
+			return getArrowKeyHorizontalOffset(keyCode, rightToLeft) > 0;
+		}
+
+		public static bool isBackwardArrowKey(int keyCode, bool rightToLeft) {
+			// True only for the horizontal arrow that moves towards the start of the text.
+			return getArrowKeyHorizontalOffset(keyCode, rightToLeft) < 0;
 		}
 
 		public static int getArrowKeyVerticalOffset(int keyCode) {
